Filling the registration entries of a single competition currently loads every registration of the exhibition, with boxes, animals and all competition rows, and then discards those not entered in it. For a small club competition that is a lot of work for few results, and one broken registration elsewhere in the exhibition makes the fill fail.

Please make the competition fill read only the registrations entered in that competition, regular or club. Those registrations must still arrive complete, including their entries in other competitions, in the same order. Loading a whole exhibition must behave as it does today.

FillRegistrationsByCompetition has a narrow job and does it the wide way round. It creates a temporary list, calls FillRegistrationsByExhibition with competition.Exhibition, and then copies over only those registrations that have an entry whose Competition.Id equals the Id of the given competition. The selection happens after everything has been read and built, so the cost follows the size of the exhibition and not the size of the competition.

The query explains why that cost is noticeable. Its only condition is that DeletedUtc is null, and the comment above it says the left joins give one row per registration, box, animal and competition combination. All those rows come across and turn into objects before the in-memory test drops most of them. There is a second effect: if building any registration throws, the competition fill throws too, even when that registration has nothing to do with the competition.

A small example makes it concrete. Say registration 1 is entered in competitions X and Y, registration 2 only in Y, and registration 3 in none, each with one box holding one animal. Filling for X today reads two rows for registration 1, one for registration 2 and one for registration 3, so four rows and three registrations, and then keeps registration 1. With the restriction in the query, only the two rows of registration 1 come back, and the result is still registration 1 with both its entries.

The tempting shortcut is a plain condition on rc.CompetitionId in the WHERE clause. I reject it because it selects rows and not registrations. In the example the Y row of registration 1 would vanish, and the object would claim to be entered in X only. Anyone who reaches that registration through the returned entry would see an incomplete set of competitions. So the condition has to choose registration ids in a subquery and leave the outer joins alone.

Regular and club entries live in two tables, RegistrationCompetition with CompetitionId and RegistrationClubCompetition with ClubCompetitionId. The subquery has to look in both, otherwise club competitions would silently come back empty. I use IN over a UNION ALL of the two lookups. Should the same id turn up twice in that inner list, IN does not multiply the outer rows, so no DISTINCT is needed.

For the structure I don't want a second copy of the select list, because the reading loop relies on its column names and its ordering. I put the command text behind a small method that takes an optional competition id, and I let the reading loop live in a private FillRegistrations with the same option. The public FillRegistrationsByExhibition keeps its signature and passes null. Its command text in that case is the same string as now, just assembled from two constants, the second being the ORDER BY. Judge boxes and the exhibition's registration collection are both filled through that method, so it must not change for them.

The ORDER BY deserves care, since the change detection depends on each registration's rows staying together. The restriction goes between the DeletedUtc condition and the ORDER BY, so both variants sort identically. Removing whole registrations from a sorted result cannot split the rows of the ones that remain. The relative order of the kept registrations is therefore what the in-memory filter gave.

The id goes in as a Guid parameter through SqlParameters.AddGuidParameter, not as text in the statement, which leaves the conversion to the helper. The parameter name appears twice in the statement and is added once, which is fine for named parameters. Inside FillRegistrations I call the argument enteredCompetitionId, because the loop probably wants a local for the competition on the current row and C# does not let a nested local reuse a parameter's name.

Callers get one deliberate difference: a registration that cannot be built no longer breaks the fill of a competition it is not entered in. It still breaks the load of the exhibition, and it still breaks the fill for any competition it belongs to. A competition without entries now reads no rows and adds nothing. FillRegistrationCompetitionsByCompetition still needs its own comparison on Competition, because the kept registrations bring their other entries along; only its summary has to stop saying that the whole exhibition is loaded. The overview at the top of the file needs the same correction.

A test should use the three registrations above plus one that is entered through the club table. It should check that filling for X yields only the X entry, that the registration behind it still holds both X and Y, and that the club competition finds its registration. A further registration with an unknown node, entered only in Y, should leave the fill for X working while the exhibition load still throws. Finally, the exhibition load should return all valid registrations in their present order, including the one without any competition.

@@ -6,8 +6,8 @@
  * previous row. Each loaded registration subscribes to ReferenceRequest, so that its node and age
  * class can later be fetched by separate single-row queries. Update sends every write for a batch
  * of registrations through one connection and transaction, and accepts change tracking only after
- * the commit succeeds. The competition-oriented fill methods reuse the exhibition load and filter
- * the result in memory.
+ * the commit succeeds. The competition-oriented fill methods run the same load, restricted in the
+ * query to the registrations entered in the competition.
  */
 using System;
 using System.Collections;
@@ -73,6 +73,15 @@
         /// Unknown judge ids are the one exception and are skipped.
         /// </summary>
         public void FillRegistrationsByExhibition(IList<Registration> list, Exhibition exhibition)
+        {
+            this.FillRegistrations(list, exhibition, null);
+        }
+
+        /// <summary>
+        /// Builds the flat registration query. With a competition id, only registrations entered in
+        /// that regular or club competition are selected; with null, all of them are.
+        /// </summary>
+        private DbCommand CreateFillRegistrationsCommand(Guid? competitionId)
         {
             // The left joins yield one row per registration, box, animal and competition
             // combination, with nulls where nothing matches. UNION ALL merges regular and club
@@ -96,8 +105,36 @@
                 + " LEFT OUTER JOIN RegistrationCompetitionInput rci ON r.RegistrationId = rci.RegistrationId AND rc.CompetitionId = rci.CompetitionId "
 				+ " LEFT OUTER JOIN Animal a ON b.BoxId = a.BoxId "
 				+ " LEFT OUTER JOIN AnimalCompetition ac ON a.AnimalId = ac.AnimalId and rc.CompetitionId = ac.CompetitionId "
-                + " WHERE r.DeletedUtc IS NULL ORDER BY u.AnimalStandardId, r.UnitId, r.RegistrationNumber, b.BoxNumber, b.BoxId, a.AnimalId, rc.CompetitionId";
-
+                + " WHERE r.DeletedUtc IS NULL";
+            const string orderBy = " ORDER BY u.AnimalStandardId, r.UnitId, r.RegistrationNumber, b.BoxNumber, b.BoxId, a.AnimalId, rc.CompetitionId";
+
+            if (!competitionId.HasValue)
+            {
+                return db.GetSqlStringCommand(sql + orderBy);
+            }
+
+            // The subquery picks whole registrations, not single rows. A condition on
+            // rc.CompetitionId would drop the rows of their other competitions.
+            var parameterName = db.BuildParameterName("CompetitionId");
+            var cmd = db.GetSqlStringCommand(sql
+                + " AND r.RegistrationId IN ("
+                + "SELECT RegistrationId FROM RegistrationCompetition WHERE CompetitionId = " + parameterName
+                + " UNION ALL "
+                + "SELECT RegistrationId FROM RegistrationClubCompetition WHERE ClubCompetitionId = " + parameterName
+                + ")"
+                + orderBy);
+            SqlParameters.AddGuidParameter(db, cmd, parameterName, competitionId.Value);
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Shared load behind the exhibition and competition fills. A null enteredCompetitionId
+        /// loads every registration; otherwise only those entered in that competition are loaded,
+        /// each still with all of its competition entries.
+        /// </summary>
+        private void FillRegistrations(IList<Registration> list, Exhibition exhibition, Guid? enteredCompetitionId)
+        {
             // Left null and built on the first row only, so an empty result skips the standards
             // walk.
             Dictionary<Guid, Wellatix.Klex.Entities.Unit> unitsById = null;
@@ -121,7 +158,7 @@
             Box box = null;
             Animal animal = null;
 
-            using (var cmd = db.GetSqlStringCommand(sql))
+            using (var cmd = CreateFillRegistrationsCommand(enteredCompetitionId))
             using (var reader = db.ExecuteReader(cmd))
             {
                 while (reader.Read())
@@ -483,8 +520,8 @@
         }
 
         /// <summary>
-        /// Loads the whole exhibition, flattens every registration's competition entries, and
-        /// appends to the list only those whose Competition equals the given one.
+        /// Loads the registrations entered in the competition, flattens all their competition
+        /// entries, and appends to the list only those whose Competition equals the given one.
         /// </summary>
         public void FillRegistrationCompetitionsByCompetition(IList list, Competition competition)
         {
@@ -504,15 +541,12 @@
         }
 
         /// <summary>
-        /// Loads the whole competition.Exhibition, then appends only the registrations that have an
-        /// entry whose competition Id matches.
+        /// Appends only the registrations that have an entry in the competition; the query leaves
+        /// out all others, so they are never read or built.
         /// </summary>
         private void FillRegistrationsByCompetition(List<Registration> list, Competition competition)
         {
-            List<Registration> regs = new List<Registration>();
-            this.FillRegistrationsByExhibition(regs, competition.Exhibition);
-            list.AddRange(regs.Where(r => r.Competitions.Any(c => c.Competition.Id == competition.Id)));
-
+            this.FillRegistrations(list, competition.Exhibition, competition.Id);
         }
 
         /// <summary>
